When an item of an entry note is saved with PIS/COFINS type 1 and CST 70, the rates are zeroed on the screen, but the stored item keeps the typed rates, bases and values. The revenue nature has the same mismatch for type 1. Items that can take no credit because of the supplier or the CFOP are still refused for missing CST 50 rates, which would be discarded anyway. What is stored must follow the rule, and credit checks must apply only where credit is possible. For those items the CST box may show 70 even if the ICMS check then refuses the save.

The PIS/COFINS part of `SalvarRegistroItem` works on two copies of the same data. The bases, values, rates, CST and revenue nature are copied from the controls into `nfEntradaItens` first, and the rules run later. Some of those rules write to the controls, some to the item, and some to both. Nothing copies the controls again after the rules, so a rule that only touches the screen has no effect on the row written in that same call.

The clearest case is type 1 with CST 70. The code sets `txtPisCredito` and `txtCofinsCredito` to "0" when they are above zero, but `aliquota_pis` and `aliquota_cofins` were already filled with the typed numbers. The same branch blanks `txtNaturezaReceita` while `cod_natureza_receita` keeps the old text. The intent is plain from the code, since it clears the boxes on purpose. It just clears them too late to matter.

Take a company with `TipoEmpresa` "1", a contributor supplier, an accepted CFOP, type 1, CST 70, base 100, PIS rate 1,65 with value 1,65 and COFINS rate 7,60 with value 7,60. Under the present lines the item is saved with all six of those amounts beside CST 70. Under the new lines the bases, rates and values are all 0, the CST is still 70 and the revenue nature is empty.

The present result can even depend on how often the user presses save. If `ValidaIcms` refuses the first attempt, the rate boxes are already "0", so the second attempt copies zero rates, while the base and value come from whatever their own boxes hold by then. Two identical items can therefore end up stored differently, depending on whether the first try was refused for an ICMS reason. That settles it for me: the rule has to act on the item, with the screen as a reflection of it.

The second problem is order. The CST 50 block demands nonzero PIS and COFINS rates, and only afterwards, once `ValidaIcms` has passed, does the code look at `_Contribuiente` and the rejected CFOP and force everything to zero with CST 70. Take a supplier flagged "N", type 1, CST 50 and a PIS rate of 0. Today the user gets "Necessário existir alíquota de PIS!" and the save stops. If they type 1,65 and 7,60 to get past it, both numbers are thrown away a moment later. With the new order the item goes straight to CST 70 with zero amounts and is never asked for a rate.

The same order means that `RegistroM105` runs for a non-contributor with an accepted CFOP and can refuse the save, although its credit type and base nature are cleared right after. I want that call made only when its answer will be used. For items that can take credit nothing changes here: PIS is checked first, then COFINS, then `RegistroM105`, with the same messages, and a false answer still stops the save.

The smallest repair would be a few more zero assignments inside the CST 70 branch. That cures the first symptom, but it makes a fourth copy of a block that already appears three times, and it leaves the wasted CST 50 checks where they are. Another option is to move the copying from the controls below the rules. That is not enough either, because the company and supplier rules zero the item and not the rate boxes, so a late copy would bring the typed amounts back.

So I give the decision one home, `AplicaRegrasPisCofinsItem`. It reads the PIS/COFINS controls, settles the revenue nature and the case of type 1 with CST 70, asks whether the item can take credit at all, and only then looks at the other types and CST 50. Zeroing lives in a single helper that touches the item alone. The question of whether credit is possible gathers the three conditions that force CST 70 today: `TipoEmpresa` "0" or "2", `_Contribuiente` "N", and a CFOP that `verificaCfop` rejects.

I keep the zeroing apart from setting CST 70, because they are not the same rule. Types other than 1 and 10 lose their amounts today but keep the CST that was typed, and that must stay so. Those types also still pass through the CST 50 check and still receive the credit type and base nature from it. Zero amounts beside a credit type look odd, but what such an item should store is a separate fiscal question, and I do not want to answer it silently here.

Type 10 with a typed CST 70 is another boundary. The present branch for clearing rates covers only type 1, so type 10 keeps its typed amounts as long as the item can take credit. I leave that limit in place. The mandatory revenue nature also keeps its position as the first refusal: with `TipoEmpresa` "1" and any type other than 1, an empty box still stops the save, even for a supplier flagged "N".

One visible side effect follows from deciding earlier. For a non-contributor or a rejected CFOP, `txtCstPisCofins` becomes "70" before `ValidaIcms` runs, so if the ICMS check refuses the item the box already shows 70. Today that happens only for company types "0" and "2". I find it acceptable, because 70 is what the next attempt would store anyway. After a successful save the caller resets the item screen, so nothing lingers there.

The conversion of `txtTipoPisCofins` to an integer stays where it is, ahead of the new call. An empty or non-numeric type therefore still throws at the same point, before the totals are pushed. The CFOP is also assigned before the rules run, so `verificaCfop` receives the same value as now. It is now asked at most once per save, and not at all when the company type or the supplier already settles the matter. It is probably a plain lookup, but I still have to check that it shows no message and changes no state of its own.

The cost and margin fields are copied before this decision, as they are now. If changing the rate boxes recalculates a cost on the screen, the item still carries the earlier figure. Whether such a recalculation exists has to be checked separately, and I do not want to mix price behaviour into a tax correction. Rows already stored with CST 70 and leftover rates are not touched either. They are corrected only when someone opens and saves the item again, since insert and update share the same preparation.

A test should pin the stored item and not just the boxes. The cases I want are: type 1 with CST 70 and nonzero amounts stores zeros and an empty revenue nature on the first save; a supplier flagged "N" with CST 50 and zero rates saves as CST 70 without a message; a contributor with CST 50, an accepted CFOP and a zero rate is still refused; and a valid CST 50 item keeps its amounts and receives the credit type and base nature. Type 10 with CST 70 keeping its rates deserves a case too, so that nobody widens the rule by accident.

@@ -2,7 +2,8 @@
  * Saves one item of an entry note ("Nota de Entrada") inside the form's open transaction and then
  * resets the form for the next item. SalvarRegistroItem copies the item controls into the shared
  * nfEntradaItens object and applies PIS/COFINS and ICMS rules chosen by company type, CST and
- * CFOP. It then inserts or updates the row with an audit record, and saves grade and validity data
+ * CFOP. The whole PIS/COFINS decision is in AplicaRegrasPisCofinsItem, which works on the item that
+ * is stored. It then inserts or updates the row with an audit record, and saves grade and validity data
  * for the resulting item id. carregaNfEntrada and atualizaTotais reach into the open
  * FrmNfEntradaDetalhe form by control name to reload it and push totals. LimpaItensNfEntrada
  * clears the item controls and restores the note-level defaults.
@@ -100,7 +101,8 @@
 
 
         /// <summary>
-        /// Builds nfEntradaItens from the controls, validates it and writes it. The result is false
+        /// Builds nfEntradaItens from the controls, validates it and writes it. The PIS/COFINS
+        /// fields are filled only by AplicaRegrasPisCofinsItem. The result is false
         /// when a rule fails, after a message is shown and nothing is written, and true after the
         /// insert or update. Every database call uses the form's tran, so commit and rollback
         /// happen outside this method. A parse error (int.Parse, Convert.ToInt32) or a database
@@ -265,20 +267,12 @@
                 nfEntradaItens.base_calc_simples_nacional = 0;
                 nfEntradaItens.base_calc_icms = txtBaseIcms.Value;
                 nfEntradaItens.base_calc_icms_st = txtBaseCalcSt.Value;
-                nfEntradaItens.base_pis = txtBasePis.Value;
-                nfEntradaItens.base_cofins = txtBaseCofins.Value;
 
 
                 //CfopEntrada
                 nfEntradaItens.cfop = txtCfop.Text;
                 //Cst
                 nfEntradaItens.cst = txtCst.Text;
-                //Pis
-                nfEntradaItens.valor_pis = txtValorPis.Value;
-                nfEntradaItens.aliquota_pis = txtPisCredito.Value;
-                //Cofins
-                nfEntradaItens.valor_cofins = txtValorCofins.Value;
-                nfEntradaItens.aliquota_cofins = txtCofinsCredito.Value;
 
                 //Valores de Despesas ST
                 nfEntradaItens.base_FCP = ctl_base_fcp.Value;
@@ -296,8 +290,6 @@
                 // Convert.ToInt32 throws on an empty or non-numeric type box, and the exception
                 // leaves this method.
                 nfEntradaItens.tipo_pis_cofins_id = Convert.ToInt32(txtTipoPisCofins.Text);
-                nfEntradaItens.cst_pis_cofins = txtCstPisCofins.Text;
-                nfEntradaItens.cod_natureza_receita = txtNaturezaReceita.Text;
 
 
                 //Valor total do itém
@@ -345,102 +337,10 @@
                 //Verifica Total dos Campos da Nota
                 atualizaTotais();
 
-                // The credit type and base-nature fields start empty. Only the CST 50 branch below
-                // can fill them.
-                nfEntradaItens.tipo_credito_pis_cofins = "";
-                nfEntradaItens.natureza_base_calculo_pis_cofins = "";
-
-
                 //Verificando cst de pis e cofins
-                if (txtTipoPisCofins.Text == "1")
-                {
-                    if (txtCstPisCofins.Text == "70")
-                    {
-                        if (txtPisCredito.Value > 0)
-                        {
-                            txtPisCredito.Text = "0";
-                        }
-
-                        if (txtCofinsCredito.Value > 0)
-                        {
-                            txtCofinsCredito.Text = "0";
-                        }
-                    }
-                    if (txtNaturezaReceita.Text != "")
-                    {
-                        txtNaturezaReceita.Text = "";
-                    }
-                }
-                else
-                {
-                    if (txtNaturezaReceita.Text == "" && ConfiguracaoSistema.TipoEmpresa == "1")
-                    {
-                        MessageBox.Show("Necessário existir natureza da receita!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-                }
-
-                // Types other than 1 and 10 carry no PIS/COFINS. Rates, bases, values and credit
-                // fields are all zeroed.
-                if ((txtTipoPisCofins.Text != "1") && (txtTipoPisCofins.Text != "10"))
-                {
-                    nfEntradaItens.aliquota_pis = 0;
-                    nfEntradaItens.aliquota_cofins = 0;
-                    nfEntradaItens.base_pis = 0;
-                    nfEntradaItens.base_cofins = 0;
-                    nfEntradaItens.valor_pis = 0;
-                    nfEntradaItens.valor_cofins = 0;
-                    nfEntradaItens.tipo_credito_pis_cofins = "";
-                    nfEntradaItens.natureza_base_calculo_pis_cofins = "";
-                }
-
-                // TipoEmpresa "0" or "2" forces CST 70 and zero PIS/COFINS on both the object and
-                // the screen. Because the screen CST becomes "70", the CST 50 block below never
-                // runs for these companies.
-                if ((ConfiguracaoSistema.TipoEmpresa == "0") || (ConfiguracaoSistema.TipoEmpresa == "2"))
-                {
-                    nfEntradaItens.valor_pis = 0;
-                    nfEntradaItens.aliquota_pis = 0;
-                    nfEntradaItens.valor_cofins = 0;
-                    nfEntradaItens.aliquota_cofins = 0;
-                    nfEntradaItens.base_cofins = 0;
-                    nfEntradaItens.base_pis = 0;
-                    nfEntradaItens.cst_pis_cofins = "70";
-                    nfEntradaItens.tipo_credito_pis_cofins = "";
-                    nfEntradaItens.natureza_base_calculo_pis_cofins = "";
-                    txtCstPisCofins.Text = "70";
-                }
-
-                // CST 50 requires nonzero PIS and COFINS credit rates, read from the screen. When
-                // verificaCfop accepts the CFOP, RegistroM105 must also succeed. The form-level
-                // credit type and base nature are then copied into the item, and a false result
-                // aborts the save.
-                if (txtCstPisCofins.Text == "50")
-                {
-                    if (txtPisCredito.Value == 0)
-                    {
-                        MessageBox.Show("Necessário existir alíquota de PIS!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-
-                    if (txtCofinsCredito.Value == 0)
-                    {
-                        MessageBox.Show("Necessário existir alíquota de COFINS!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-
-                    if (verificaCfop(nfEntradaItens.cfop))
-                    {
-                        if (RegistroM105(nfEntradaItens.cfop))
-                        {
-                            nfEntradaItens.tipo_credito_pis_cofins = tipo_credito_pis_cofins;
-                            nfEntradaItens.natureza_base_calculo_pis_cofins = natureza_base_calculo_pis_cofins;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
+                if (!AplicaRegrasPisCofinsItem())
+                {
+                    return false;
                 }
 
                 //Marca como já conferido
@@ -455,24 +355,6 @@
                 }
 
                 #endregion validaEntradas
-
-                // A CFOP rejected by verificaCfop, or a non-contributor supplier, gets the same
-                // zero PIS/COFINS and CST 70. This runs after the CST 50 block, so it also clears
-                // credit fields set there when _Contribuiente is "N".
-                if ((!verificaCfop(nfEntradaItens.cfop))
-                     || (_Contribuiente == "N"))
-                {
-                    nfEntradaItens.valor_pis = 0;
-                    nfEntradaItens.aliquota_pis = 0;
-                    nfEntradaItens.valor_cofins = 0;
-                    nfEntradaItens.aliquota_cofins = 0;
-                    nfEntradaItens.base_cofins = 0;
-                    nfEntradaItens.base_pis = 0;
-                    nfEntradaItens.cst_pis_cofins = "70";
-                    nfEntradaItens.tipo_credito_pis_cofins = "";
-                    nfEntradaItens.natureza_base_calculo_pis_cofins = "";
-                    txtCstPisCofins.Text = "70";
-                }
 
                 //Verifica se existe uma alteração ou um inserção
                 if ((txtCodigo.Text == "0") || (txtCodigo.Text == ""))
@@ -520,6 +402,82 @@
             return retorno;
         }
 
+
+        /// <summary>
+        /// Fills the PIS/COFINS fields of nfEntradaItens and applies the rules to them. Every rule
+        /// acts on the item, so what is stored never depends on a box that was changed too late.
+        /// The result is false when a rule refuses the item, after a message is shown here or
+        /// when RegistroM105 fails. The item's cfop must already be filled.
+        /// </summary>
+        bool AplicaRegrasPisCofinsItem()
+        {
+            LePisCofinsTela();
+
+            if (txtTipoPisCofins.Text == "1")
+            {
+                //Tipo 1 não possui natureza da receita
+                txtNaturezaReceita.Text = "";
+                nfEntradaItens.cod_natureza_receita = "";
+
+                // Type 1 with CST 70 takes no credit, so the typed amounts are dropped from the
+                // item and the rates are dropped from the screen too.
+                if (txtCstPisCofins.Text == "70")
+                {
+                    ZeraPisCofinsItem();
+                    txtPisCredito.Text = "0";
+                    txtCofinsCredito.Text = "0";
+                }
+            }
+            else if (txtNaturezaReceita.Text == "" && ConfiguracaoSistema.TipoEmpresa == "1")
+            {
+                MessageBox.Show("Necessário existir natureza da receita!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // An item that can take no credit is stored with CST 70 whatever was typed. It leaves
+            // here, before the CST 50 checks, because the rates they ask for would be discarded.
+            if (!ItemAproveitaPisCofins())
+            {
+                ZeraPisCofinsItem();
+                nfEntradaItens.cst_pis_cofins = "70";
+                txtCstPisCofins.Text = "70";
+                return true;
+            }
+
+            // Types other than 1 and 10 carry no PIS/COFINS amounts, but they keep the typed CST.
+            if ((txtTipoPisCofins.Text != "1") && (txtTipoPisCofins.Text != "10"))
+            {
+                ZeraPisCofinsItem();
+            }
+
+            if (txtCstPisCofins.Text == "50")
+            {
+                return ValidaCreditoPisCofinsItem();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the PIS/COFINS controls into nfEntradaItens as they were typed. The credit type
+        /// and base nature start empty, and only ValidaCreditoPisCofinsItem fills them.
+        /// </summary>
+        void LePisCofinsTela()
+        {
+            //Pis
+            nfEntradaItens.base_pis = txtBasePis.Value;
+            nfEntradaItens.valor_pis = txtValorPis.Value;
+            nfEntradaItens.aliquota_pis = txtPisCredito.Value;
+            //Cofins
+            nfEntradaItens.base_cofins = txtBaseCofins.Value;
+            nfEntradaItens.valor_cofins = txtValorCofins.Value;
+            nfEntradaItens.aliquota_cofins = txtCofinsCredito.Value;
+
+            nfEntradaItens.cst_pis_cofins = txtCstPisCofins.Text;
+            nfEntradaItens.cod_natureza_receita = txtNaturezaReceita.Text;
+            nfEntradaItens.tipo_credito_pis_cofins = "";
+            nfEntradaItens.natureza_base_calculo_pis_cofins = "";
+        }
 
         /// <summary>
         /// Replaces the grade movement rows of one item. A null list returns false without touching
@@ -568,6 +526,67 @@
         }
 
         /// <summary>
+        /// Tells whether the item can take PIS/COFINS credit at all. Company types "0" and "2", a
+        /// non-contributor supplier and a CFOP rejected by verificaCfop each rule it out.
+        /// </summary>
+        bool ItemAproveitaPisCofins()
+        {
+            if ((ConfiguracaoSistema.TipoEmpresa == "0") || (ConfiguracaoSistema.TipoEmpresa == "2"))
+            {
+                return false;
+            }
+            if (_Contribuiente == "N")
+            {
+                return false;
+            }
+            return verificaCfop(nfEntradaItens.cfop);
+        }
+
+        /// <summary>
+        /// Checks a CST 50 item. Both credit rates on the screen must be nonzero and RegistroM105
+        /// must succeed. The form-level credit type and base nature are then copied into the item.
+        /// </summary>
+        bool ValidaCreditoPisCofinsItem()
+        {
+            if (txtPisCredito.Value == 0)
+            {
+                MessageBox.Show("Necessário existir alíquota de PIS!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (txtCofinsCredito.Value == 0)
+            {
+                MessageBox.Show("Necessário existir alíquota de COFINS!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (!RegistroM105(nfEntradaItens.cfop))
+            {
+                return false;
+            }
+
+            nfEntradaItens.tipo_credito_pis_cofins = tipo_credito_pis_cofins;
+            nfEntradaItens.natureza_base_calculo_pis_cofins = natureza_base_calculo_pis_cofins;
+            return true;
+        }
+
+        /// <summary>
+        /// Zeroes the PIS/COFINS bases, rates and values of the item and empties its credit
+        /// fields. The CST and the screen are left to the caller.
+        /// </summary>
+        void ZeraPisCofinsItem()
+        {
+            nfEntradaItens.base_pis = 0;
+            nfEntradaItens.aliquota_pis = 0;
+            nfEntradaItens.valor_pis = 0;
+            nfEntradaItens.base_cofins = 0;
+            nfEntradaItens.aliquota_cofins = 0;
+            nfEntradaItens.valor_cofins = 0;
+            nfEntradaItens.tipo_credito_pis_cofins = "";
+            nfEntradaItens.natureza_base_calculo_pis_cofins = "";
+        }
+
+        /// <summary>
         /// Runs three independent ICMS checks against the screen values. A check that trips zeroes
         /// the ICMS base, credit rate and value boxes, shows a message and makes the result false.
         /// The first check zeroes txtIcmsCredito, so the CFOP check that follows cannot trip again
